The lift bridge's timing is fixed in code: each handle turn takes half a second, the platform and its wheels travel for three seconds, and there is a half-second pause before the second handle turns. A bridge cannot be tuned per level for a longer span or a snappier puzzle. Other scripts also cannot find out how long a move keeps the car locked. The handle, travel and pause times should be adjustable on each bridge, and the total move length should be readable. The defaults must keep today's 4.5-second sequence exactly.

Today a move is a chain of delayed callbacks with literal durations. The first handle rotates with "time" .5f, then YieldMethod waits 0.5f before the pulley loop starts. TweenPosition.Begin moves _Move over 3 seconds and YieldMethod( 3, ...) waits for it. Another 0.5f wait follows before the second handle turns over .5f, and a last 0.5f wait precedes the resting state. WheelsBegin hard-codes "time", 3 so the wheels match the platform. MoveUp and MoveDown repeat all of these numbers, fourteen literals that must agree with each other. Changing the travel time means touching TweenPosition.Begin, the following YieldMethod and WheelsBegin, in both cases.

The wanted option is three public timings on the component: _HandleTime (0.5f), _TravelTime (3) and _PauseTime (0.5f). Every literal maps onto one of them. Each handle turn and the wait after it both use the handle time, because the code waits exactly as long as the rotation takes before going on. The travel time drives the platform tween, the wait that ends it and the wheel spin. The pause time is the gap between removing the pulley loop and turning the second handle. As public fields they show in the inspector, and because they have initializers a component added from code gets the same defaults.

I also want a read-only _MoveDuration property. It returns two handle times plus the travel time plus the pause time, which is 0.5 * 2 + 3 + 0.5 = 4.5 with the defaults. That matches today's timeline, where the state becomes Up at 4.5 s. Other scripts then have one value that stays correct when the timings change, instead of copying 4.5.

I could read the fields directly inside the nested lambdas, but each callback runs seconds after the setter. If a designer or script changed _TravelTime halfway through a move, the platform tween, which already started with the old length, and the wait that ends it would disagree. The loop sound would stop early or late, and the state could go to Up while the platform is still moving. So the setter copies the three fields into locals once, just before the switch. The lambdas capture those locals, and a move finishes with the values it began with. The locals sit before the switch because the two case sections share one scope, and declaring the same local in both would not compile. They are also read on assignments to Down and Up, which is harmless.

The copies are clamped with Mathf.Max( 0, ... ), so a negative value from the inspector counts as zero and never reaches YieldMethod or the tweens. A zero handle or pause time then means "immediately", and a zero travel time probably makes the tween snap to its end. _MoveDuration uses the same clamped values, so it reports what the setter will do. I considered clamping in OnValidate instead, but that only runs in the editor and would not cover values set from code.

WheelsBegin takes the travel time as a parameter instead of reading the field, so the wheels use the same captured value as the platform. The target angle of 2000° stays. A longer travel therefore spins the wheels more slowly over the same angle, and they still stop when the platform stops.

Several comments state numbers that stop being fixed. The header says the wheels spin for 3 s and the resting state arrives about 4.5 s later. It should name the travel time and _MoveDuration and give the defaults. The MoveUp timeline should describe each step in terms of the timings, with the default times in brackets. The note beside the final _State = State.Up says the bridge reads MoveUp "for the whole 4.5 s". It should say "for the whole move". The comment in WheelsBegin should say "over the given time". The MoveDown comment says it mirrors MoveUp and names only angles and positions, which stays true.

An example with the defaults: hitting _Right while Down turns _Left over 0.5 s. At 0.5 s the loop and wheels start and the platform heads for _UpPos. At 3.5 s the loop stops, at 4 s _Right turns to -90°, and at 4.5 s the state is Up with PlayerControl restored. That is exactly what the current lines do, and _MoveDuration reads 4.5. The tests that add the component from code, collide with _Right, and expect _UpPos, state Up, PlayerControl and a played "pulley_metal" keep passing, because nothing in their timeline moves.

A second example: _HandleTime 0.25, _TravelTime 6, _PauseTime 0. Today these values have nowhere to go. With the change, _Left turns over 0.25 s, and the platform and wheels travel from 0.25 s to 6.25 s. The loop is removed at 6.25 s and _Right turns at once. The state becomes Up at 6.5 s, which is what _MoveDuration returns: 0.25 * 2 + 6 + 0 = 6.5.

Nothing else changes. The guard against reassigning the same state, the collider handlers that only start a move from Down or Up, the sounds and their 0.3 s clip offset, the handle angles and the order in which m_State is stored all stay as they are. Control is still taken at the start of the move and given back when the resting state is set. The public names other code uses (_State, the State enum, _Move, _Left, _Right, _UpPos, _DownPos, _Wheels) are untouched. Only new members appear.

A test should pin three things. First, default timings still reach Up, and _MoveDuration equals 4.5. Second, a shortened _TravelTime moves the platform to _UpPos and reaches Up sooner, at the time _MoveDuration reports. Third, changing _TravelTime after a move starts does not change that move: the state still becomes Up at the originally reported time, and the platform is at _UpPos by then. A negative timing should behave like zero.

@@ -2,9 +2,10 @@
  * Runs a two-handle lift bridge as a state machine. Hitting the right handle while the bridge is
  * Down starts MoveUp, and hitting the left handle while it is Up starts MoveDown. Each move brakes
  * the car and takes control from it, turns one handle, and tweens the platform while the wheels
- * spin for 3 s. It then turns the other handle and sets the resting state, which gives control
- * back. The sequence is a chain of delayed callbacks, so the setter returns at once and the
- * resting state arrives about 4.5 s later.
+ * spin for the travel time. It then turns the other handle and sets the resting state, which gives
+ * control back. The sequence is a chain of delayed callbacks, so the setter returns at once and the
+ * resting state arrives _MoveDuration seconds later. The handle, travel and pause times are set per
+ * bridge and default to 0.5 s, 3 s and 0.5 s, which makes a move last about 4.5 s.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
                 return;
             }
             
+            // The timings are read once here, so a move keeps the values it started with even if
+            // they are changed while it runs. Negative values count as zero.
+            float handleTime = Mathf.Max( 0, _HandleTime );
+            float travelTime = Mathf.Max( 0, _TravelTime );
+            float pauseTime = Mathf.Max( 0, _PauseTime );
+
             switch( value )
             {
             case State.Down:
@@ -44,34 +51,36 @@
             case State.Up:
                 m_MgrScene._Car._ControlState = Car.ControlState.PlayerControl;
                 break;
-            // Timeline of MoveUp. At 0 s _Left turns to 0°. At 0.5 s the pulley loop starts and
-            // the platform tweens to _UpPos over 3 s. At 3.5 s the loop is removed. At 4 s _Right
-            // turns to -90°. At 4.5 s the state becomes Up.
+            // Timeline of MoveUp, with the default timings in brackets. At 0 s _Left turns to 0°
+            // over the handle time. After the handle time (0.5 s) the pulley loop starts and the
+            // platform tweens to _UpPos over the travel time. When the travel ends (3.5 s) the loop
+            // is removed. After the pause time (4 s) _Right turns to -90°, and one more handle time
+            // later (4.5 s) the state becomes Up.
             case State.MoveUp:
                 m_MgrScene._Car._DriveState = Car.DriveState.Brake;
                 m_MgrScene._Car._ControlState = Car.ControlState.LostControl;
 
                 App.MgrAudio.MultPlay( "handle_turn" );
-                iTween.RotateTo( _Left, iTween.Hash( "rotation", new Vector3( 0, 0, 0 ), "time", .5f, "easetype", iTween.EaseType.linear ) );
-                App.MgrTool.YieldMethod( 0.5f, () =>
+                iTween.RotateTo( _Left, iTween.Hash( "rotation", new Vector3( 0, 0, 0 ), "time", handleTime, "easetype", iTween.EaseType.linear ) );
+                App.MgrTool.YieldMethod( handleTime, () =>
                 {
                     // The loop starts 0.3 s into its clip.
                     App.MgrAudio.Play( "pulley_metal", true ).time = 0.3f;
 
-                    WheelsBegin();
-                    TweenPosition.Begin( _Move, 3, _UpPos ).ignoreTimeScale = false;
-                    App.MgrTool.YieldMethod( 3, () =>
+                    WheelsBegin( travelTime );
+                    TweenPosition.Begin( _Move, travelTime, _UpPos ).ignoreTimeScale = false;
+                    App.MgrTool.YieldMethod( travelTime, () =>
                     {
                         App.MgrAudio.DestroyAudio( "pulley_metal", 0 );
-                        App.MgrTool.YieldMethod( 0.5f, () =>
+                        App.MgrTool.YieldMethod( pauseTime, () =>
                         {
                             App.MgrAudio.MultPlay( "handle_turn" );
-                            iTween.RotateTo( _Right, iTween.Hash( "rotation", new Vector3( 0, 0, -90 ), "time", .5f, "easetype", iTween.EaseType.linear ) );
-                            App.MgrTool.YieldMethod( 0.5f, () =>
+                            iTween.RotateTo( _Right, iTween.Hash( "rotation", new Vector3( 0, 0, -90 ), "time", handleTime, "easetype", iTween.EaseType.linear ) );
+                            App.MgrTool.YieldMethod( handleTime, () =>
                             {
                                 // This goes back through the setter and ends with m_State set to
                                 // Up. The outer call stored MoveUp long before, so the bridge
-                                // reads MoveUp for the whole 4.5 s.
+                                // reads MoveUp for the whole move.
                                 _State = State.Up;
                             } );
                         } );
@@ -85,21 +94,21 @@
                 m_MgrScene._Car._ControlState = Car.ControlState.LostControl;
 
                 App.MgrAudio.MultPlay( "handle_turn" );
-                iTween.RotateTo( _Right, iTween.Hash( "rotation", new Vector3( 0, 0, 0 ), "time", .5f, "easetype", iTween.EaseType.linear ) );
-                App.MgrTool.YieldMethod( 0.5f, () =>
+                iTween.RotateTo( _Right, iTween.Hash( "rotation", new Vector3( 0, 0, 0 ), "time", handleTime, "easetype", iTween.EaseType.linear ) );
+                App.MgrTool.YieldMethod( handleTime, () =>
                 {
                     App.MgrAudio.Play( "pulley_metal", true ).time = 0.3f;
 
-                    WheelsBegin();
-                    TweenPosition.Begin( _Move, 3, _DownPos ).ignoreTimeScale = false;
-                    App.MgrTool.YieldMethod( 3, () =>
+                    WheelsBegin( travelTime );
+                    TweenPosition.Begin( _Move, travelTime, _DownPos ).ignoreTimeScale = false;
+                    App.MgrTool.YieldMethod( travelTime, () =>
                     {
                         App.MgrAudio.DestroyAudio( "pulley_metal", 0 );
-                        App.MgrTool.YieldMethod( 0.5f, () =>
+                        App.MgrTool.YieldMethod( pauseTime, () =>
                         {
                             App.MgrAudio.MultPlay( "handle_turn" );
-                            iTween.RotateTo( _Left, iTween.Hash( "rotation", new Vector3( 0, 0, 90 ), "time", .5f, "easetype", iTween.EaseType.linear ) );
-                            App.MgrTool.YieldMethod( 0.5f, () =>
+                            iTween.RotateTo( _Left, iTween.Hash( "rotation", new Vector3( 0, 0, 90 ), "time", handleTime, "easetype", iTween.EaseType.linear ) );
+                            App.MgrTool.YieldMethod( handleTime, () =>
                             {
                                 _State = State.Down;
                             } );
@@ -120,6 +129,27 @@
 
     public Vector3 _UpPos;
     public Vector3 _DownPos;
+
+    /// <summary>
+    /// Seconds each handle takes to turn, which is also the wait after it before the next step.
+    /// </summary>
+    public float _HandleTime = 0.5f;
+    /// <summary>
+    /// Seconds the platform and wheels take to travel between _DownPos and _UpPos.
+    /// </summary>
+    public float _TravelTime = 3;
+    /// <summary>
+    /// Seconds between the end of the travel and the second handle turn.
+    /// </summary>
+    public float _PauseTime = 0.5f;
+    /// <summary>
+    /// Seconds from the start of MoveUp or MoveDown until the resting state is set, with negative
+    /// timings counted as zero.
+    /// </summary>
+    public float _MoveDuration
+    {
+        get{ return Mathf.Max( 0, _HandleTime ) * 2 + Mathf.Max( 0, _TravelTime ) + Mathf.Max( 0, _PauseTime ); }
+    }
 
     public GameObject[] _Wheels;
 
@@ -147,13 +177,13 @@
             };
 	}
     
-    void WheelsBegin()
+    void WheelsBegin( float time )
     {
-        // Each wheel turns linearly to z 2000° over 3 s, the same length as the platform tween
-        // started beside it.
+        // Each wheel turns linearly to z 2000° over the given time, the same length as the
+        // platform tween started beside it.
         foreach( var w in _Wheels )
         {
-            iTween.RotateTo( w, iTween.Hash( "rotation", new Vector3( 0, 0, 2000 ), "time", 3, "easetype", iTween.EaseType.linear ) );
+            iTween.RotateTo( w, iTween.Hash( "rotation", new Vector3( 0, 0, 2000 ), "time", time, "easetype", iTween.EaseType.linear ) );
         }
     }
 }
